Once a store registration has requested its one-day reward, every later daily-reward check made through GetUserState is also capped at one day for the rest of the session. A player who comes back after several days gets one day instead of the days missed. The one-day cap should apply only to the reward requested at registration, and later checks should give the full count again.

_CheckTimeAndGiveReward sets the maxReward field to 1 and then asks WorldTime for the date, passing the one-argument _FetchTime_Done as the callback. That callback reads the field and hands it to the two-argument _FetchTime_Done, which uses it to cap the gift. The field is never set back to -1, and the existing doc comment says so. From then on every _FetchTime_Done callback sees a cap of 1, including the one that _DoneUser starts when GetUserState finds a registered user. The cap is meant for a single request, but it is stored as state on the object.

Resetting the field inside the one-argument _FetchTime_Done is the obvious small fix. It still leaves shared state between two independent fetches. If GetUserState's time fetch is still running when _RegisteredViaStore calls GiveRewardConsideringTime, both callbacks read the same field, and whichever finishes first sees the cap meant for the other. A cleaner fix is to bind the cap to the request. _CheckTimeAndGiveReward can pass WorldTime a lambda that calls the two-argument _FetchTime_Done with 1. The field then stays -1 for the _DoneUser path. I keep the field and the one-argument overload as they are, because _DoneUser still passes that overload as a method group. Only the comment on the overload needs correcting, since it claims the field becomes 1.

Here is an example with LastRewardDay at 95. A store registration on day 100 gives diff 5, which is capped to 1. LastRewardDay is stored as 100, as before. The player returns on day 103 and GetUserState runs. Today the field is still 1, so the diff of 3 is capped and OnReward receives 1. After the fix the fetch passes -1, so the gift is 3 and OnReward receives 3. A registration fetch on its own still gives 1, because the lambda passes 1 and diff 5 is reduced to 1. A second fetch on the same day still gives nothing, because diff is 0. The error path is unchanged: _GiveRewardAnyway still gives one day.

The two-argument _FetchTime_Done already defaults its parameter to -1 and only caps when maxReward is greater than 0. Its behaviour needs no change, and passing 1 explicitly picks that overload without ambiguity. The lambda's parameter type is inferred from whatever delegate WorldTime.GetTime expects. That delegate probably takes a DateTime, since the method group _FetchTime_Done(DateTime) already converts to it.

A test should give a store registration, move to a date several days later, call GetUserState for the registered user, and check that OnReward receives the full day count rather than 1. A second test should check that GiveRewardConsideringTime alone still receives 1 after a multi-day gap. As far as I can tell, _CheckTimeAndGiveReward is the only place that assigned maxReward, so after this change the field keeps its initial -1.

@@ -329,14 +329,13 @@
             Instance._CheckTimeAndGiveReward();
         }
         /// <summary>
-        /// Sets the maxReward field to 1 before the fetch. The field is never reset, so later
-        /// fetches through the one-argument _FetchTime_Done are also capped at one day. If the time
-        /// cannot be fetched, one day is given anyway.
+        /// Caps only this fetch at one day. The cap travels with the callback instead of being
+        /// stored in the maxReward field, so later fetches through the one-argument _FetchTime_Done
+        /// stay uncapped. If the time cannot be fetched, one day is given anyway.
         /// </summary>
         void _CheckTimeAndGiveReward()
         {
-            maxReward = 1;
-            WorldTime.GetTime(_FetchTime_Done, _GiveRewardAnyway);
+            WorldTime.GetTime(today => _FetchTime_Done(today, 1), _GiveRewardAnyway);
         }
         void _GiveRewardAnyway(string err)
         {
@@ -366,8 +365,8 @@
             if (OnReward != null) OnReward(1);
         }
         /// <summary>
-        /// Used as the WorldTime callback. It passes the maxReward field, which is -1 (no cap)
-        /// until _CheckTimeAndGiveReward has set it to 1.
+        /// Used as the WorldTime callback by _DoneUser. It passes the maxReward field, which stays
+        /// -1 (no cap). The one-day cap of _CheckTimeAndGiveReward is passed with its own callback.
         /// </summary>
         void _FetchTime_Done(DateTime today)
         {
